Subscription data groups stamp each pushed value with the source or server timestamp chosen in the entity's configuration. OPC UA servers may leave either one out, and the value then carries an empty timestamp from the year 1 although the data itself is good. Such values should get a usable time instead: the other of the two timestamps if the server sent it, otherwise the UTC time at which the batch arrived. Values whose chosen timestamp is present must keep it exactly, and timestamping settings that are rejected today must still be rejected.

The handler picks one timestamp per value from the entity's `Timestamping` setting: `SourceTimestamp` for the source setting, `ServerTimestamp` for the server setting, and an `ArgumentOutOfRangeException` for anything else. Whatever comes out goes straight into `TryGetRoundedTimeStamp`. Nothing in between asks whether the server actually sent that timestamp.

In OPC UA both timestamps on a data value are optional, and the client library represents an absent one as `DateTime.MinValue`. So an entity set to source timestamps, on a server that only fills in its own, yields a perfectly good value with a date in the year 1. That date already sits on the 100 ms grid, so rounding probably does nothing to repair it. Depending on how the rounding manager treats repeated times, the value is then either delivered with a nonsensical date or silently dropped after the first one. Neither is what someone configuring the entity would expect.

The natural substitute is the timestamp that was not chosen. It arrives in the same notification and describes the same value, and the source and server times of one sample are usually close together. I therefore let the switch return a pair, the chosen timestamp first and the other one second, and take the first that is not missing. The pair keeps the decision about order in the place where the setting is already interpreted, and the throwing arm stays as it is, so an unsupported setting still fails in the same way even when both timestamps are present.

If both are absent, something else is needed, and the moment the batch reached us is the best remaining estimate. I read `DateTime.UtcNow` once at the top of the handler, before the lock. The lock is static and shared by all subscription groups, so reading the clock inside it would add the time spent waiting for another group's batch. Reading it once also gives all values of a batch the same arrival time, which is what that time means. UTC is the right kind, because OPC UA timestamps are UTC and the later steps already receive those.

I considered simply skipping values without the chosen timestamp. That is simpler, but it loses good data, and an entity on such a server would never show anything, with no hint as to why. I also considered an extra constructor argument to switch the fallback on. The group is created by a factory that would have to learn about it, and I see no case where a year 1 date is preferable, so the fallback always applies and the constructor keeps its signature.

Take an entity set to `OpcUaSourceTimestamp` and a value whose source timestamp is missing and whose server timestamp is 2024-03-05 10:00:00.040 UTC. Today `serverTimestamp` becomes 0001-01-01 00:00:00 and that is what gets rounded. With the fallback, the first candidate equals `_missingTimestamp`, the second does not, and 10:00:00.040 goes to the rounding manager. If the server timestamp is missing too and the batch arrives at 10:00:00.200, today's result is again the year 1, while the new result is 10:00:00.200. If the source timestamp is 10:00:00.010, both versions pass on 10:00:00.010 and the other two times play no part.

One limit is worth knowing. When the server queues several samples of one item into a single batch and sends no timestamps at all, they all receive the same arrival time, and the rounding manager probably keeps only one of them. They share one time today as well, namely the year 1, so this is no step backwards, and inventing spacing between the samples would be dishonest. A server that sends the chosen timestamp only now and then would mix two clocks for one entity. How the rounding manager reacts to a small step back in time still has to be checked, but an occasional year 1 date is a far larger step.

The local variable is called `serverTimestamp` even when it holds the source time, which would be more misleading now that a third origin is possible, so it becomes `timestamp`. The description at the top says that each value gets the timestamp the processing block selects; that is no longer the whole truth, so it has to mention both fallbacks. The check itself goes into a small static method, which keeps the loop readable and names the order of preference in one spot.

A test should cover both settings with the chosen timestamp present, with only the other one present, and with neither. In the first case the chosen time must come through untouched, even if the other is newer. In the last case the time passed on should lie between the clock readings taken before and after raising the event, before rounding. One more case should confirm that an unsupported setting still throws when both timestamps are missing, so that the arrival time never hides a wrong configuration.

@@ -2,6 +2,8 @@
  * Delivers data pushed by the server instead of polling for it. Once InitializeDataAcquisition
  * hooks the data-change event, each batch is filtered to items whose controllers are in use. Each
  * value is stamped with the source or server timestamp that the entity's processing block selects.
+ * If the server did not send that timestamp, the other one is used, and if both are missing, the
+ * time at which the batch arrived.
  * The timestamp is then passed through a shared rounding manager on a 100 ms grid, converted with
  * TryCreateDataItem, and delivered as one list.
  */
@@ -19,6 +21,11 @@
 class OpcUaSubscriptionDataServerGroup : OpcUaDataServerGroup
 {
     private static readonly TimeSpan _roundingAlignment = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// The value a source or server timestamp has when the server did not send it.
+    /// </summary>
+    private static readonly DateTime _missingTimestamp = DateTime.MinValue;
 
     /// <summary>
     /// Shared by all instances; values for which it returns no rounded timestamp are dropped.
@@ -54,6 +61,10 @@
 
     private void OnSubscriptionDataChangesReceived(object sender, DataChangesNotificationEventArgs e)
     {
+        // Taken before waiting for the lock, so that a batch held up by another group still gets
+        // the time at which it arrived. UTC, like the timestamps sent by the server.
+        DateTime receiveTime = DateTime.UtcNow;
+
         lock (_subscriptionDataChangesReceivedLock)
         {
             var dataItems = new List<OpcUaDataItem>();
@@ -66,14 +77,16 @@
                     // Only source and server timestamps are accepted here. Any other setting,
                     // including CymedorServerTimestamp, throws out of the handler, and no list is
                     // delivered for that batch.
-                    DateTime serverTimestamp = clientMonitoredItem.DataEntity.OpcUaProcessingBlock.Timestamping switch
+                    (DateTime selectedTimestamp, DateTime otherTimestamp) = clientMonitoredItem.DataEntity.OpcUaProcessingBlock.Timestamping switch
                     {
-                        OpcUaTimestamping.OpcUaSourceTimestamp => monitoredItemNotification.Value.SourceTimestamp,
-                        OpcUaTimestamping.OpcUaServerTimestamp => monitoredItemNotification.Value.ServerTimestamp,
+                        OpcUaTimestamping.OpcUaSourceTimestamp => (monitoredItemNotification.Value.SourceTimestamp, monitoredItemNotification.Value.ServerTimestamp),
+                        OpcUaTimestamping.OpcUaServerTimestamp => (monitoredItemNotification.Value.ServerTimestamp, monitoredItemNotification.Value.SourceTimestamp),
                         _ => throw new ArgumentOutOfRangeException()
                     };
 
-                    if (_timeStampRoundingManager.TryGetRoundedTimeStamp(clientMonitoredItem.DataEntity, serverTimestamp, out DateTime time) && TryCreateDataItem(clientMonitoredItem, time, monitoredItemNotification.Value, out OpcUaDataItem dataItem))
+                    DateTime timestamp = GetFirstSuppliedTimestamp(selectedTimestamp, otherTimestamp, receiveTime);
+
+                    if (_timeStampRoundingManager.TryGetRoundedTimeStamp(clientMonitoredItem.DataEntity, timestamp, out DateTime time) && TryCreateDataItem(clientMonitoredItem, time, monitoredItemNotification.Value, out OpcUaDataItem dataItem))
                     {
                         dataItems.Add(dataItem);
                     }
@@ -84,4 +97,26 @@
             ProvideDataItemsAction.Invoke(dataItems);
         }
     }
+
+    /// <summary>
+    /// Both timestamps of an OPC UA value are optional. Returns the first one that was sent, or the
+    /// receive time if there is none.
+    /// </summary>
+    /// <param name="selectedTimestamp">The timestamp selected by the processing block.</param>
+    /// <param name="otherTimestamp">The timestamp that was not selected.</param>
+    /// <param name="receiveTime">The time at which the batch with the value arrived.</param>
+    private static DateTime GetFirstSuppliedTimestamp(DateTime selectedTimestamp, DateTime otherTimestamp, DateTime receiveTime)
+    {
+        if (selectedTimestamp != _missingTimestamp)
+        {
+            return selectedTimestamp;
+        }
+
+        if (otherTimestamp != _missingTimestamp)
+        {
+            return otherTimestamp;
+        }
+
+        return receiveTime;
+    }
 }
